Colors in the grid interop are plain uint values: the grid's BackColor1 and GridColor, the cell's ForeColor, the range's BackColor and the chart's series color. The only guidance is a comment saying they are OLE_COLOR, packed as 0x00BBGGRR. A caller who writes a color the familiar 0xRRGGBB way silently gets red and blue swapped. Reading a color back into its parts needs hand-written shifts. I want a small supported way in the library to build these values from red, green and blue or from a system color index, and to read them back, so callers stop packing bytes by hand.

The interop declarations pass every color as a bare uint. The setter of each color property, and the Color parameter of SetSeriesColor, forward whatever number the caller supplies straight to the control. The only help is the comment on SetSeriesColor. It says the value is an OLE_COLOR packed as 0x00BBGGRR, and that a high byte of 0x80 selects a system color by index. The comment on the grid's color properties adds that they have no OLE_COLOR alias at all, so nothing in the signatures hints at the byte order.

That byte order is the trap. Most people think of colors as 0xRRGGBB, the order used in HTML and in many drawing APIs. If a caller sets BackColor1 to 0xFF0000 meaning red, the control reads it as 0x00BBGGRR and shows pure blue. Nothing fails, and the grid just looks wrong. Reading goes the same way: to learn the green channel of a cell's ForeColor, a caller has to remember to shift right by 8 and mask.

The classes in this file cannot take on this job themselves. They are ComImport and declare only extern members, so every call goes to the COM object. A managed helper method on CellClass or GridClass would not belong there and could not have a body. Changing the property types to something richer would alter the marshaled signatures that the control's interfaces rely on, and would break every caller that passes a uint today. So I will leave the interop types alone and add a separate static class, OleColor, in the same namespace. It is plain managed code that turns channels into a uint and back.

I also considered leaning on a framework color translator. Nothing in this file references a drawing library, and the assembly may not carry that dependency. The packing is only a few shifts and masks, so pulling in a whole library for it is not worth it. Keeping it self-contained also keeps the exact layout next to the comment that documents it.

The class gets FromRgb(Red, Green, Blue). It returns Red | Green << 8 | Blue << 16, which matches the documented 0x00BBGGRR layout. The parameters are bytes, so every input is already in range and no check is needed. FromRgb(255, 0, 0) gives 0x000000FF, which is exactly the pure red the existing comment names. FromRgb(0, 0, 255) gives 0x00FF0000, its pure blue. The caller who used to write 0xFF0000 for red now writes FromRgb(255, 0, 0), gets 0x000000FF, and sees red.

For system colors there is FromSystemColor(Index). It ORs a private constant of 0x80000000 with the index, so FromSystemColor(5) is 0x80000005. I take the index as a byte as well. The comment only promises "a high byte of 0x80", and system color indices are small, so a byte keeps the value from spilling into the high byte. IsSystemColor(Color) checks that the high byte is exactly 0x80.

Reading back uses GetRed, GetGreen and GetBlue, which mask out bytes 0, 1 and 2. They only make sense for a plain RGB value. A system color's low bytes are an index, not channels, and OLE_COLOR has other high-byte forms besides 0x80 and 0x00. So a shared private CheckRgb throws ArgumentException, naming Color, whenever the high byte is not zero. Returning a meaningless red of 5 for 0x80000005 would be worse than failing loudly. For 0x00563412, GetRed returns 0x12, GetGreen 0x34 and GetBlue 0x56.

Nothing existing changes behavior. The color properties keep their uint type and their get and set. A caller that passes raw numbers today keeps working, and the new class is purely additive. The enums and interop classes are untouched, so the line in CSDemo that sets a column mask and the code that holds LineStyleConstants arrays are unaffected.

Some comments have to move with the change. The file header says every class is ComImport with only extern members, which stops being true once OleColor exists, so it should name OleColor as the one managed exception. The SetSeriesColor comment should point at FromRgb and FromSystemColor. The comment on the grid's color properties should point there too, since those properties hold the same OLE_COLOR layout despite lacking the alias. The cell's ForeColor and the range's BackColor and ForeColor currently carry no comment, so each gets a short one saying the same thing.

I use System.ArgumentException fully qualified. The file imports only System.Runtime.InteropServices inside the namespace, and one qualified name is lighter than a new using directive. The parameter names follow the file's PascalCase style, as in FirstRow and Color, and the XML doc comments follow the pattern used elsewhere.

A test should pin these results down. FromRgb(255, 0, 0) must equal 0x000000FF, and FromRgb(0x12, 0x34, 0x56) must equal 0x00563412. GetRed, GetGreen and GetBlue must round-trip any FromRgb result. FromSystemColor(5) must equal 0x80000005, with IsSystemColor true for it and false for 0x000000FF. GetRed must throw ArgumentException for 0x80000005 and for a palette-style value such as 0x02000000. These are pure functions, so the tests need no COM object or registered control.

@@ -2,9 +2,10 @@
  * Declares managed views of the FlexCell grid control's COM types so .NET code can call the
  * control through interop. GridClass is the entry point. Its Cell, Chart, Column, ComboBox and
  * Range methods and its ActiveCell, Images and PageSetup properties return interfaces that the
- * other classes here implement. Every class is ComImport and declares only extern members, so each
- * call is forwarded to the COM object and none has a managed body. The enums carry the integer
- * codes that the control's properties and methods take or return.
+ * other classes here implement. Every class except OleColor is ComImport and declares only extern
+ * members, so each call is forwarded to the COM object and none has a managed body. OleColor is a
+ * plain managed helper that builds and reads the OLE_COLOR values the color members take. The
+ * enums carry the integer codes that the control's properties and methods take or return.
  */
 namespace FlexCell
 {
@@ -42,7 +43,7 @@
         /// <summary>
         /// Color is an OLE_COLOR. For plain RGB it is packed as 0x00BBGGRR, so pure red is
         /// 0x000000FF and pure blue 0x00FF0000. A high byte of 0x80 instead selects a system color
-        /// by index.
+        /// by index. OleColor.FromRgb and OleColor.FromSystemColor build such values.
         /// </summary>
         [DispId(1610809371)]
         public virtual extern void SetSeriesColor(int Series, [In()][ComAliasName("stdole.OLE_COLOR")] uint Color);
@@ -81,6 +82,9 @@
         public virtual extern string Text { get; set; }
         public virtual extern TypeConstants CellType { get; set; }
         public virtual extern stdole.StdFont Font { get; }
+        /// <summary>
+        /// ForeColor holds an OLE_COLOR packed as 0x00BBGGRR; build and read it through OleColor.
+        /// </summary>
         public virtual extern uint ForeColor { get; set; }
         public virtual extern AlignmentConstants Alignment { get; set; }
         public virtual extern bool WrapText { get; set; }
@@ -369,7 +373,8 @@
         public virtual extern AppearanceConstants FixedRowColStyle { get; set; }
         /// <summary>
         /// These color properties are plain uint with no OLE_COLOR alias, unlike the Color
-        /// parameter of ChartClass.SetSeriesColor.
+        /// parameter of ChartClass.SetSeriesColor. They still hold OLE_COLOR values packed as
+        /// 0x00BBGGRR, so OleColor builds and reads them the same way.
         /// </summary>
         public virtual extern uint BackColor1 { get; set; }
         public virtual extern uint BackColor2 { get; set; }
@@ -604,6 +609,10 @@
         public virtual extern void DeleteByCol();
 
         public virtual extern AlignmentConstants Alignment { get; set; }
+        /// <summary>
+        /// BackColor and ForeColor hold OLE_COLOR values packed as 0x00BBGGRR; build and read them
+        /// through OleColor.
+        /// </summary>
         public virtual extern uint BackColor { get; set; }
         public virtual extern uint ForeColor { get; set; }
         public virtual extern string FontName { get; set; }
@@ -681,4 +690,70 @@
         cellMDY = 1,
         cellDMY = 2,
     }
+
+    /// <summary>
+    /// Builds and reads the OLE_COLOR values that the color properties of GridClass, CellClass and
+    /// RangeClass and the Color parameter of ChartClass.SetSeriesColor take. Unlike the other
+    /// classes here it is plain managed code and makes no COM call.
+    /// </summary>
+    public static class OleColor
+    {
+        /// <summary>
+        /// The high byte that marks a system color rather than an RGB value.
+        /// </summary>
+        private const uint SystemColorFlag = 0x80000000;
+
+        /// <summary>
+        /// Packs the three channels as 0x00BBGGRR, so FromRgb(255, 0, 0) is 0x000000FF.
+        /// </summary>
+        public static uint FromRgb(byte Red, byte Green, byte Blue)
+        {
+            return (uint)Red | ((uint)Green << 8) | ((uint)Blue << 16);
+        }
+
+        /// <summary>
+        /// Selects system color Index by setting the high byte to 0x80, so FromSystemColor(5) is
+        /// 0x80000005.
+        /// </summary>
+        public static uint FromSystemColor(byte Index)
+        {
+            return SystemColorFlag | Index;
+        }
+
+        public static bool IsSystemColor(uint Color)
+        {
+            return (Color & 0xFF000000) == SystemColorFlag;
+        }
+
+        /// <summary>
+        /// GetRed, GetGreen and GetBlue read one channel of a plain RGB value. They throw
+        /// ArgumentException when the high byte is not zero, since the low bytes are then no
+        /// channels.
+        /// </summary>
+        public static byte GetRed(uint Color)
+        {
+            CheckRgb(Color);
+            return (byte)(Color & 0xFF);
+        }
+
+        public static byte GetGreen(uint Color)
+        {
+            CheckRgb(Color);
+            return (byte)((Color >> 8) & 0xFF);
+        }
+
+        public static byte GetBlue(uint Color)
+        {
+            CheckRgb(Color);
+            return (byte)((Color >> 16) & 0xFF);
+        }
+
+        private static void CheckRgb(uint Color)
+        {
+            if ((Color & 0xFF000000) != 0)
+            {
+                throw new System.ArgumentException("Color is not a plain RGB value.", "Color");
+            }
+        }
+    }
 }
